The menu tests only half cover what a household sees after signing in again. Ending a vacation is checked in the running session and on the backend, but not after a fresh sign-in, although starting one is. Changes made on the backend between sessions need cover too: a vacation switched on there, a language withdrawn, a person leaving the household. The menu must follow each of these at the next sign-in, and stale data there would mislead people. Please cover these cases, and let tests change backend state and sign in again without repeating the same steps by hand.

The vacation test is where the gap shows most clearly. It switches the vacation on, signs out and in again, and checks that the label still reads "On vacation". Then it switches back, sees "Active" in the same session, checks that OnVacation is false on the backend, and stops. The way out gets a read-back and the way home does not.

The two halves check different things. The "Active" text after tapping Vacation comes from the session that made the change, so it may be nothing more than the page updating itself. The check on Backend.State proves that the record is right. Neither says what a fresh sign-in shows when the stored flag is false, and that is what a household sees the next morning.

Concretely, suppose the app remembered "On vacation" on the phone and let it win over a false flag at sign-in. With the present lines, the last show gives "[lbl_Vacation] Label: Active", OnVacation is false, and the test passes. With a second sign-in at the end, the next show would give "On vacation" and the test would fail, which is the result I want.

The opposite direction matters as well: state that changes while nobody is signed in. The right-to-left test already works this way. It puts a language into Backend.State under the lock, signs out, signs in, and picks the entry at index 2. The same pattern suits a vacation set on the backend, a language that is withdrawn and a person who leaves the household, so I want a case for each.

All of these need the same three steps: change the state under the lock, tap Sign out, sign in. The last two are already written out in both the right-to-left and the vacation test, and copying them into every new case would bury what each case is about. I put them in one private method, SignInAgain, which takes an optional change to make first. The vacation test calls it bare, and the cases with a backend change pass a lambda.

The order inside that method matters. The change runs under the lock on Backend.State, and the lock is released before the sign-out and sign-in. The backend probably takes the same lock when it answers requests, perhaps on another thread, so holding it across SignIn could leave both sides waiting. The present right-to-left test also closes its lock block before tapping Sign out, so the sequence there stays as it is.

I considered putting the method in the AppTest base class, where other test classes could use it. The need I can point to is in the menu tests, though, and a private method leaves the shared base alone. I also considered an argument typed to the backend's state object, but a plain Action does the job, since the lambdas can reach Backend.State themselves. It costs one import of System.

In the right-to-left test I split the final chain in two. Today it opens the language page and picks index 2 in one go, so a missing entry would surface only through the pick or the flow direction. Showing the page first and looking for "[LanguageList] #2:" states plainly that the new language has arrived. I leave the name out of that check, because I have not confirmed how an entry without the tick is printed.

The withdrawn language is the mirror image. The added language has Id 3 and sits at index 2, so two languages come before it. Removing the one at index 1 leaves a single entry, and after the new sign-in the page must show "[LanguageList] #0: ✓ English" and no "[LanguageList] #1:". The positive check is needed: without it, a page that failed to open would satisfy the negative one just as well.

For complaints, a shorter household shifts the positions in PersonSelector. I keep a reference to the person at index 2, remove the one with code 10000102, and sign in again. That person should sit at index 1, so picking index 1 must file the complaint for the third person and not for the one who left. If the selector kept the old list, index 1 would still mean the removed person and the send would probably be refused. Looking the stored PersonCode up through household.Person and comparing references avoids writing out another code.

The persons tab gets the same treatment, counted from the backend. If the household has three persons, removing one leaves Count at 2, so the page must contain "[list] #1: " and must not contain "[list] #2: ". A stale list would still print the second text. Taking the numbers from Persons.Count keeps the test valid if the sample household grows. One thing to check is that the info page, which probably opens on the points, copes with points that still belong to the removed person; if it does not, that is a fault worth finding.

The new persons case stands apart from the existing household test, which ends by setting Scores to null. Following on from that state would mix two concerns, and a failure would be hard to read. Each test class instance runs the constructor again, so every case starts from Start and SignIn, and the backend state is probably fresh as well, since the present tests already remove and overwrite parts of it.

No existing check goes away. The vacation test keeps all its assertions and gains one, and the right-to-left test keeps its flow direction check. The two comments I touch are the header, which now says that signing in again is a shared step, and the one on the copied language, because page direction is now the one change to check only once that language is picked. What remains is to run the class against the real app, since the new cases rest on the menu reading its lists at sign-in, as the present vacation read-back already implies for the flag.

@@ -1,9 +1,10 @@
 /*
  * Drives the signed-in app's side menu: language choice, the vacation switch, complaints, sharing
  * and contact links, and the household's points. Tests change the backend's state under its lock
- * where the menu must see it, and sign out and in again to read it back. They check both page
- * texts and the records the backend stored.
+ * where the menu must see it, and sign out and in again to read it back, which is one step shared
+ * by the tests. They check both page texts and the records the backend stored.
  */
+using System;
 using System.Linq;
 using BrivoRia.Shared.Models;
 using Xamarin.Forms;
@@ -16,6 +17,18 @@
 		public MenuTests()
 		{
 			Start();
+			SignIn();
+		}
+
+		// Makes the change, if any, to the backend's state under its lock, then signs out and in
+		// again. The lock is released first, so the backend is free to answer the sign-in.
+		private void SignInAgain(Action change = null)
+		{
+			if (change != null)
+			{
+				lock (Backend.State) change();
+			}
+			Do("tap Sign out");
 			SignIn();
 		}
 
@@ -34,23 +47,33 @@
 		[Fact]
 		public void RightToLeftLanguageTurnsThePages()
 		{
-			lock (Backend.State)
+			SignInAgain(() =>
 			{
 				// The new language copies the first language's texts and only turns on
-				// right-to-left, so page direction is the one change to check.
+				// right-to-left, so page direction is the one change to check once it is picked.
 				var english = Backend.State.Languages[0];
 				Backend.State.Languages.Add(new Language { Id = 3, Name = "RTL", IsRightToLeft = true, Data = english.Data });
-			}
-			Do("tap Sign out");
-			SignIn();
+			});
 
-			Do("pick navigationDrawerList 0", "pick LanguageList 2");
+			Assert.Contains("[LanguageList] #2:", Do("pick navigationDrawerList 0", "show"));
+			Do("pick LanguageList 2");
 
 			// The flow direction is read on the UI thread. The chain runs through the main
 			// navigation page, the master-detail page and the detail's navigation page to the page
 			// shown.
 			Assert.Equal(FlowDirection.RightToLeft, Phone.OnUi(() =>
 				((NavigationPage)((MasterDetailPage)((NavigationPage)Phone.App.MainPage).CurrentPage).Detail).CurrentPage.FlowDirection));
+		}
+
+		[Fact]
+		public void WithdrawnLanguageIsNoLongerOffered()
+		{
+			SignInAgain(() => Backend.State.Languages.Remove(Backend.State.Languages[1]));
+
+			// Only the first of the two languages is left.
+			var shown = Do("pick navigationDrawerList 0", "show");
+			Assert.Contains("[LanguageList] #0: ✓ English", shown);
+			Assert.DoesNotContain("[LanguageList] #1:", shown);
 		}
 
 		[Fact]
@@ -61,8 +84,21 @@
 
 			// After signing in again, the label must come from the vacation flag stored on the
 			// backend.
-			Do("tap Sign out");
-			SignIn();
+			SignInAgain();
+			Assert.Contains("[lbl_Vacation] Label: On vacation", Do("show"));
+
+			Assert.Contains("[lbl_Vacation] Label: Active", Do("pick navigationDrawerList 2", "tap Vacation", "answer", "show"));
+			Assert.False(Backend.State.ByFamily("100001").OnVacation);
+
+			// The way back is read from the backend as well.
+			SignInAgain();
+			Assert.Contains("[lbl_Vacation] Label: Active", Do("show"));
+		}
+
+		[Fact]
+		public void VacationSetOnTheBackendIsShownAndCanBeEnded()
+		{
+			SignInAgain(() => Backend.State.ByFamily("100001").OnVacation = true);
 			Assert.Contains("[lbl_Vacation] Label: On vacation", Do("show"));
 
 			Assert.Contains("[lbl_Vacation] Label: Active", Do("pick navigationDrawerList 2", "tap Vacation", "answer", "show"));
@@ -87,6 +123,22 @@
 			var message = Backend.State.Messages.Single();
 			Assert.Equal("10000102", message.PersonCode);
 			Assert.Equal("The bread was stale.", message.ComplaintInformation);
+		}
+
+		[Fact]
+		public void ComplaintPersonsFollowTheHousehold()
+		{
+			var household = Backend.State.ByFamily("100001");
+			var third = household.Persons[2];
+			SignInAgain(() => household.Persons.Remove(household.Person("10000102")));
+
+			// The person at index 1 has left, so the third person moves up into that place.
+			var shown = Do("pick navigationDrawerList 3", "pick PersonSelector 1", "type editor The milk was late.", "tap Send");
+
+			Assert.Contains("ALERT Information: Your message was sent.", shown);
+			var message = Backend.State.Messages.Single();
+			Assert.Same(third, household.Person(message.PersonCode));
+			Assert.Equal("The milk was late.", message.ComplaintInformation);
 		}
 
 		[Fact]
@@ -123,5 +175,18 @@
 			lock (Backend.State) Backend.State.ByFamily("100001").Scores = null;
 			Assert.DoesNotContain("CRASH", Do("pick tabs 1", "pick tabs 0"));
 		}
+
+		[Fact]
+		public void HouseholdInfoDropsAPersonWhoLeft()
+		{
+			var household = Backend.State.ByFamily("100001");
+			SignInAgain(() => household.Persons.Remove(household.Person("10000102")));
+
+			// The list counts from 0, so its last entry is one below the number of persons left.
+			var left = household.Persons.Count;
+			var persons = Do("tap ic_info.png", "pick tabs 1", "show");
+			Assert.Contains("[list] #" + (left - 1) + ": ", persons);
+			Assert.DoesNotContain("[list] #" + left + ": ", persons);
+		}
 	}
 }
